The status bar mixes up operations that run at the same time. When one of them finishes, the busy indicator, progress and message are cleared even though another is still working, and progress from both lands in the same fields. An operation whose notifier is disposed before it reports its end leaves the bar busy for good. The bar should follow the most recently announced operation that is still active, fall back to another running one when that ends or is disposed, and go idle only when none is left. A single operation should look as it does today.

The view model subscribes to ActivityNotifierEvent and hooks the same two handlers onto every notifier that is announced. Those handlers write straight into IsIndeterminate, Progress, ActivityMessage and IsBusy. So there is one set of values for however many notifiers are attached, and whichever event arrives last decides what the bar says. Nothing remembers which notifier a value came from, so nothing can be restored when one of them stops.

Take two notifiers, A and B. A reports active with IsIndeterminate true, then B reports active with it false, followed by progress 30 and the message "Writing". If B then reports inactive with IsIndeterminate false, the present handler sets Progress to 0, ActivityMessage to an empty string and IsBusy to false. A is still running, but the bar looks idle. With state kept per notifier, the same sequence ends with IsBusy true and IsIndeterminate true, because A's own state is still there to go back to.

Progress has the same flaw in a milder form. If A reports 80 while B stands at 30, the present code shows 80 and then jumps back at B's next report. I want A's 80 recorded for A but not displayed while B is the one being shown. When B ends, the bar then shows 80 with A's message instead of zero.

The second gap is disposal. Detach only removes the handlers. If a notifier is disposed after IsActive true and before the matching false, no later event from it can reach the view model, so IsBusy stays true until some other operation happens to finish. Detaching therefore has to count as the end of an activity that is still active. If the activity is already inactive, detaching should leave the displayed values alone, as it does now.

A plain counter of active operations would fix the busy flag, but not the progress, message or indeterminate state, and it would drift whenever a notifier reports active twice. Using the sender argument as a key is tempting, but I cannot be sure every notifier passes itself as sender. Instead, each announced notifier gets a small private object that holds its state and supplies the handlers, so the identity comes from the subscription itself. The dispose callback can close over that object too.

The choice of what to show needs a clear rule. I keep the tracked objects in a list in order of announcement and pick the last active one. The comment on the subscription says long operations announce their notifier, so the latest announcement is the best available sign of what the user has just started. A repeated announcement moves the existing object to the end and keeps its state, so a controller announced again while running does not lose its busy flag. The move shows at the next event rather than at once, which seems acceptable.

When nothing is active, the bar shows the state of whichever notifier has just reported. That matters for a single operation: an inactive event still passes its own IsIndeterminate through, resets progress and message and clears IsBusy, and progress reported before the active flag still appears. One small difference is that a notifier's first start shows its own empty progress rather than whatever another notifier left behind, which is the point of the separation.

The handlers are documented as being raised on worker threads, so the list and the per-notifier state need a lock. I take it on the private list and hold it while the properties are set as well. Releasing it before setting them would let two threads publish in the wrong order and leave a stale busy flag. The price is that property change listeners run under the lock. The bindings carry scalar changes over to the UI thread, so that should not block, but a listener that waits synchronously on another thread reporting activity would be a problem.

There is also a race at disposal. An event may already be on its way on a worker thread when the handlers are removed, and it would otherwise mark the bar busy again with nobody left to clear it. Once a notifier has been detached, its late events are ignored, because its object is no longer in the list. Detaching shows the remaining state first and removes the object afterwards, so the fallback and the check work together.

One cost is that the view model now holds a reference to each announced notifier until it is disposed. A notifier that is never disposed stays in the list, idle and harmless to the display, but reachable. The existing design already relies on the dispose callback for detaching, so I accept that. It is still worth checking that short-lived notifiers are really disposed.

Tests should pin down the A and B sequence, both with B ending normally and with B disposed while active, and expect A's values afterwards. Disposing the only active notifier should give IsBusy false, Progress 0 and an empty message. Announcing the same notifier twice should still lead to one clean return to idle after a single inactive event. A lone operation going active, to 50, and inactive should display the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Diagnostic.Common.Events.Args;
@@ -35,6 +36,9 @@
 
         private readonly IWindowService windowService;
 
+        // In order of announcement; also the lock that guards the state of the activities.
+        private readonly List<TrackedActivity> activities = new List<TrackedActivity>();
+
         public StatusBarViewModel(IWindowService windowService, IEventAggregator eventAggregator)
         {
             UpdateCommand = new DelegateCommand(OnUpdate);
@@ -42,48 +46,99 @@
             this.windowService = windowService;
             // The version shown is the version of the assembly this code runs in.
             Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // Long operations announce their notifier; the status bar shows its activity and progress.
+            // Long operations announce their notifier; the status bar shows the latest one that is active.
             eventAggregator.GetEvent<ActivityNotifierEvent>().Subscribe(OnActivityNotifier);
         }
 
         /// <summary>
         /// A notifier can be announced again (each firmware update announces the same controller),
-        /// so the handlers are removed before they are added. The notifier detaches them on dispose.
+        /// so its state is kept and the handlers are removed before they are added. The notifier
+        /// detaches them on dispose.
         /// </summary>
         private void OnActivityNotifier(IActivityNotifier notifier)
         {
-            Detach(notifier);
-            notifier.ActivityHandler += OnActivity;
-            notifier.ActivityProgressHandler += OnActivityProgress;
-            notifier.OnDisposeAction = Detach;
+            lock (activities)
+            {
+                var activity = activities.Find(a => a.Notifier == notifier)
+                    ?? new TrackedActivity { Owner = this, Notifier = notifier };
+                activities.Remove(activity);
+                activities.Add(activity);
+
+                notifier.ActivityHandler -= activity.OnActivity;
+                notifier.ActivityProgressHandler -= activity.OnActivityProgress;
+                notifier.ActivityHandler += activity.OnActivity;
+                notifier.ActivityProgressHandler += activity.OnActivityProgress;
+                notifier.OnDisposeAction = _ => Detach(activity);
+            }
         }
 
-        private void Detach(IActivityNotifier notifier)
+        private void Detach(TrackedActivity activity)
         {
-            notifier.ActivityHandler -= OnActivity;
-            notifier.ActivityProgressHandler -= OnActivityProgress;
+            lock (activities)
+            {
+                activity.Notifier.ActivityHandler -= activity.OnActivity;
+                activity.Notifier.ActivityProgressHandler -= activity.OnActivityProgress;
+                if (activity.IsActive)
+                {
+                    // Disposed before it reported its end; that must not leave the bar busy.
+                    activity.IsActive = false;
+                    activity.IsIndeterminate = false;
+                    activity.Progress = 0;
+                    activity.Message = string.Empty;
+                    ShowActivity(activity);
+                }
+
+                activities.Remove(activity);
+            }
         }
 
         /// <summary>
         /// Raised on worker threads; as in the other activity handlers, the scalar properties are
         /// set directly and the bindings carry the change to the UI thread.
         /// </summary>
-        private void OnActivity(object sender, ActivityArgs e)
+        private void OnActivity(TrackedActivity activity, ActivityArgs e)
         {
-            IsIndeterminate = e.IsIndeterminate;
-            if (!e.IsActive)
+            lock (activities)
             {
-                Progress = 0;
-                ActivityMessage = string.Empty;
+                activity.IsActive = e.IsActive;
+                activity.IsIndeterminate = e.IsIndeterminate;
+                if (!e.IsActive)
+                {
+                    activity.Progress = 0;
+                    activity.Message = string.Empty;
+                }
+
+                ShowActivity(activity);
+            }
+        }
+
+        private void OnActivityProgress(TrackedActivity activity, ActivityProgressEventArgs e)
+        {
+            lock (activities)
+            {
+                activity.Progress = e.ProgressPercentage;
+                activity.Message = e.Message;
+                ShowActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest announced activity that is active or, with none active, the one that
+        /// has just reported. Called with the lock held.
+        /// </summary>
+        private void ShowActivity(TrackedActivity reported)
+        {
+            // An event already under way when its notifier was detached comes too late to count.
+            if (!activities.Contains(reported))
+            {
+                return;
             }
 
-            IsBusy = e.IsActive;
-        }
-
-        private void OnActivityProgress(object sender, ActivityProgressEventArgs e)
-        {
-            Progress = e.ProgressPercentage;
-            ActivityMessage = e.Message;
+            var shown = activities.FindLast(a => a.IsActive) ?? reported;
+            IsIndeterminate = shown.IsIndeterminate;
+            Progress = shown.Progress;
+            ActivityMessage = shown.Message;
+            IsBusy = shown.IsActive;
         }
 
         /// <summary>
@@ -97,5 +152,21 @@
             parameters.Add("NavParams.Size", SizeToContent.WidthAndHeight);
             ((IDialogService)windowService).ShowDialog("UpdateModeWindowViewModel", parameters, _ => { });
         }
+
+        /// <summary>
+        /// The last reported state of one notifier, and the handlers attached to it.
+        /// </summary>
+        private sealed class TrackedActivity
+        {
+            public StatusBarViewModel Owner { get; set; }
+            public IActivityNotifier Notifier { get; set; }
+            public bool IsActive { get; set; }
+            public bool IsIndeterminate { get; set; }
+            public int Progress { get; set; }
+            public string Message { get; set; } = string.Empty;
+
+            public void OnActivity(object sender, ActivityArgs e) => Owner.OnActivity(this, e);
+            public void OnActivityProgress(object sender, ActivityProgressEventArgs e) => Owner.OnActivityProgress(this, e);
+        }
     }
 }
